The start tests answer the exit backup question in every session, but only one test checks what that answer actually does. When a session ends with No, nothing confirms that no backup was written. The one Yes case first empties the backups folder, so it would still pass if a later backup failed to replace an earlier one. It is also unchecked whether the backup still happens when the program ends after two failed logins. The tests should pin down the backup's effect on every route to exit, so that a regression in the exit backup cannot slip through.

Today every scripted session ends by answering the "Backup" question. FirstStart, LaterStart and ASecondFailedLogin answer No, and the About test answers Yes and then OK. Only the About test looks at the backups folder afterwards. It deletes every file in it first, then, after the run, compares each of sohomoney, shmlocal and shmreports in the db folder with the matching .dat.bak in the backups folder. Together these cases leave two holes. A No answer might still write a backup, and no test would notice. A Yes answer might only write backups when no .bak file exists yet, and the About test would still pass, because it starts from an empty folder.

The root of both holes is that the tests cannot tell old files from new ones. An empty folder proves that a file appeared, but not that an existing one was replaced. A folder that is never inspected proves nothing. What I want is a known starting state that differs from any real database. Then one comparison can say whether an exit touched the backup.

So I plan to seed the backups folder with marker files. A helper empties the folder and, when asked, writes a .bak for each of the three databases holding only the three bytes 'o', 'l', 'd'. A second helper checks the outcome. With made true, each .bak must equal the current bytes of its .dat file. With made false, each .bak must still equal the marker. A real database file is probably far longer than three bytes, and in any case it cannot be those exact bytes. So each check settles the question either way.

I considered simply asserting that the backups folder is empty after a No. That would need the folder emptied first. It would also say nothing about whether an earlier backup survives, and that is the situation a user is really in after a No: they keep yesterday's backup. Seeding markers covers both concerns with one helper, so I prefer it.

The About test keeps its behaviour: it empties the folder without markers and expects a fresh backup. Its inline delete loop becomes the helper called with false. Its final loop over the three names becomes the helper called with true. The helper runs the same Assert.Equal of the .dat bytes against the .dat.bak bytes for the same three names, so the check is not loosened. The list of names moves into one static array so the seeding and the checking cannot drift apart.

The sessions that answer No gain a seed at the start and a check for unchanged markers at the end. FirstStart seeds right after it deletes the registration file, and it checks after its existing assertion on LoggedInUser. LaterStart seeds after Install.Register and checks after run. ASecondFailedLogin does the same, and its comment now also says that No leaves the marked backups alone. None of these tests loses a check. Each one only gains a final assertion.

Take FirstStart as an example. Its backups folder starts with sohomoney.dat.bak holding the bytes o, l, d. Under the present lines, if the exit code copied the database despite No, the file would end up as the full database and the test would pass. Under the new lines, the comparison of the marker with that file fails at its first differing byte, so the test fails.

Two new tests cover the Yes paths the file does not reach today. The first repeats the two-failed-logins script but answers Yes and then OK to the "Backup" messages. Then it requires main to be disposed and the backups to match the databases. This relies on the same Ui scripting as ASecondFailedLogin. The comment there already says the program still asks about a backup after the second failure, so it is probably the same exit path as a normal close. If it is not, the test will say so.

The second new test runs two sessions in a row, as ChangedLoginDetails already does. It seeds markers, logs in as System, closes from FormNews and answers No, then checks that the markers are untouched. Then it logs in again, closes, answers Yes and OK, and checks that the .bak files now equal the databases. This is the case the About test cannot catch. For example, with sohomoney.dat.bak holding o, l, d before the second exit, a backup routine that skipped existing files would leave those three bytes. The present About test would still pass, but the new assertion would fail.

Some edge cases need care. The backups folder must exist before the helper writes to it. The About test already calls Directory.GetFiles on Install.Folder plus "backups" without creating it, so Install.Ready probably guarantees the folder. The helper uses the same forward-slash path form as the existing asserts ("backups/" + db + ".dat.bak"), so it finds the same files the program writes. Reading the .dat files while AppGlobals holds connections open already works in the About test, and I add no new kind of file access.

Ordering within each test matters. The seed must come after Install.Register and before run. Otherwise a leftover .bak from an earlier test would set the starting state instead of the marker. The check must come after run returns. By then Application.Run has ended and the backup question has been answered, so the files are final. In FirstStart the seed goes after the registration file is deleted. That does not interact with registration at all.

The marker files are not restored in a finally. That matches how the About test already leaves the folder in whatever state its exit produced. Every test that cares about the folder now sets it up itself, so no other test depends on its contents.

ChangedLoginDetails and the DataLayerTests are left alone. The login test is about credentials, and the data layer tests never reach the exit question. The new helpers are private statics inside StartTests, so no other code can depend on them. Together the tests now fix three facts: a No never writes a backup and keeps the last one, a Yes always writes a backup even over existing files, and this holds both after a normal close and after the program ends on failed logins.

@@ -66,11 +66,58 @@
             main.BeginInvoke(new MethodInvoker(main.Close));
         }
 
+        /// <summary>
+        /// The three databases that a backup on exit copies into the backups folder.
+        /// </summary>
+        private static readonly string[] databases = new[] { "sohomoney", "shmlocal", "shmreports" };
+
+        /// <summary>
+        /// The bytes that stand in a seeded .bak file, which no real database file can equal.
+        /// </summary>
+        private static readonly byte[] marker = new byte[] { (byte)'o', (byte)'l', (byte)'d' };
+
+        private static string backupOf(string db)
+        {
+            return Install.Folder + "backups/" + db + ".dat.bak";
+        }
+
+        /// <summary>
+        /// Empties the backups folder and, if marked is true, puts a .bak holding only the marker
+        /// in place of each database's backup, so a later check can tell whether an exit wrote over
+        /// it.
+        /// </summary>
+        private static void clearBackups(bool marked)
+        {
+            foreach (string f in Directory.GetFiles(Install.Folder + "backups"))
+                File.Delete(f);
+            if (marked)
+                foreach (string db in databases)
+                    File.WriteAllBytes(backupOf(db), marker);
+        }
+
+        /// <summary>
+        /// If made is true, checks that each database's backup is a copy of the database as it is
+        /// now; otherwise that it still holds the marker that clearBackups left.
+        /// </summary>
+        private static void assertBackups(bool made)
+        {
+            foreach (string db in databases)
+            {
+                byte[] bak = File.ReadAllBytes(backupOf(db));
+                if (made)
+                    Assert.Equal(File.ReadAllBytes(Install.Folder + "db/" + db + ".dat"), bak);
+                else
+                    Assert.Equal(marker, bak);
+            }
+        }
+
         [Fact]
         public void FirstStartRegistersThenLogsInToTheMainWindowAndItsNewsPanel()
         {
             // Without the registration file the program asks to register before the splash.
             File.Delete(Install.RegFile);
+            // Marked backups show afterwards that No left them as they were.
+            clearBackups(true);
             bool newsInMain = false;
             Ui ui = new Ui().On("FormRegister", f =>
             {
@@ -94,6 +141,7 @@
             Assert.True(newsInMain);
             // User 1 is the one logged in with System and sohomoney.
             Assert.Equal(1, AppGlobals.LoggedInUser);
+            assertBackups(false);
         }
 
         [Fact]
@@ -131,6 +179,7 @@
         public void LaterStartSkipsRegistrationAndLetsAWrongPasswordBeRetried()
         {
             Install.Register();
+            clearBackups(true);
             // One wrong password gives a failure message and the login form again, and the right
             // one then opens the main window.
             Ui ui = start().On("FormLogin", login("System", "wrong"))
@@ -139,13 +188,16 @@
                 .On("FormNews", closeMain)
                 .Answer("Backup", "No");
             run(ui);
+            assertBackups(false);
         }
 
         [Fact]
         public void ASecondFailedLoginEndsTheProgram()
         {
             Install.Register();
-            // Two wrong passwords in a row end the program, which still asks about a backup.
+            clearBackups(true);
+            // Two wrong passwords in a row end the program, which still asks about a backup, and
+            // No leaves the marked backups as they were.
             Ui ui = start().On("FormLogin", login("System", "wrong"))
                 .Answer("Login failure", "OK")
                 .On("FormLogin", login("System", "wrong again"))
@@ -153,6 +205,25 @@
                 .Answer("Backup", "No");
             run(ui);
             Assert.True(main.IsDisposed);
+            assertBackups(false);
+        }
+
+        [Fact]
+        public void ASecondFailedLoginStillBacksUpOnYes()
+        {
+            Install.Register();
+            clearBackups(true);
+            // The program ends after two wrong passwords, yet Yes to the backup question still
+            // copies the three databases over the marked backups, and OK dismisses its message.
+            Ui ui = start().On("FormLogin", login("System", "wrong"))
+                .Answer("Login failure", "OK")
+                .On("FormLogin", login("System", "wrong again"))
+                .Answer("Login failure", "OK")
+                .Answer("Backup", "Yes")
+                .Answer("Backup", "OK");
+            run(ui);
+            Assert.True(main.IsDisposed);
+            assertBackups(true);
         }
 
         [Fact]
@@ -160,8 +231,7 @@
         {
             Install.Register();
             // Old backups are deleted so the .bak files compared below come from this exit.
-            foreach (string f in Directory.GetFiles(Install.Folder + "backups"))
-                File.Delete(f);
+            clearBackups(false);
             // About shows the splash again, and its OK returns to the main window, which is then
             // closed. Yes makes the backup and OK dismisses its message.
             Ui ui = start().On("FormLogin", login("System", "sohomoney"))
@@ -171,8 +241,21 @@
                 .Answer("Backup", "Yes")
                 .Answer("Backup", "OK");
             run(ui);
-            foreach (string db in new[] { "sohomoney", "shmlocal", "shmreports" })
-                Assert.Equal(File.ReadAllBytes(Install.Folder + "db/" + db + ".dat"), File.ReadAllBytes(Install.Folder + "backups/" + db + ".dat.bak"));
+            assertBackups(true);
+        }
+
+        [Fact]
+        public void NoAtOneExitKeepsTheLastBackupAndYesAtTheNextReplacesIt()
+        {
+            Install.Register();
+            clearBackups(true);
+            run(start().On("FormLogin", login("System", "sohomoney")).On("FormNews", closeMain).Answer("Backup", "No"));
+            // No leaves the marked backups as they were.
+            assertBackups(false);
+            run(start().On("FormLogin", login("System", "sohomoney")).On("FormNews", closeMain)
+                .Answer("Backup", "Yes").Answer("Backup", "OK"));
+            // Yes writes over backups that are already there rather than keeping them.
+            assertBackups(true);
         }
 
         [Fact]
